Reading insulation types always pulls in every type's dimensions, k-values, owners and segments, with one query per related table per type. A caller that only wants type names, or types with their k-values, still pays for everything: five types cost 21 queries either way. Let callers say which of the four related tables a read should fill, including none of them, and run no query for a table that is left out. This should work the same for Get and Load. Callers that say nothing must keep getting all four, in today's order.

The cost here is fixed by the shape of Get and Load. Each reads the parent rows, then makes four passes over the result: dimensions, k-values, owners, segments. Every pass builds one child command per type and runs it on the caller's connection. Nothing in either method looks at what the caller needs, so the only thing that varies the number of queries is how many types come back.

The numbers follow directly. With 5 types, Get issues the parent query and then 5 queries in each of 4 passes, which is 1 + 4×5 = 21, as the summary on Get already says. With 40 types it is 161. A screen that only fills a drop-down with type names needs the first of those queries and throws away the work of the other 160.

The criteria properties look like a way out but are not one. A caller can replace InsulationDimensionCriteria with a filter that matches nothing, and the dimensions then stay empty, yet the child command is still built and still executed once per type. That changes the rows that come back, not the number of round trips. It is also an obscure way to say that a table is not wanted.

Treating a null or empty criteria string as a request to skip the table is tempting, since no new member is needed. I decide against it. Criteria are text handed to a child command, and what that command does with an empty string is its own business; it probably rejects it. Giving the empty string a second meaning here would turn a likely mistake into a silently unfilled collection.

The other direction is to keep all four tables and fetch each with a single query for every type at once. That would cut the count further, but the default filters compare against one @InsulationTypeID, and each child command receives one parent row along with its criteria. Batching would break any criteria a caller already supplies in that form, and it would need the rows sorted back to their parents afterwards. It is a different and riskier job, and it still would not help a caller that wants no children at all.

So I add a choice of tables to the command itself. A nested flags enum, ChildTables, has one value for each of the four collections, plus None and All. A virtual settable property, ChildrenToRead, holds the selection. That matches how the criteria are already configured: set something on the command before running it, with a backing field that carries the default. Flags suit this better than four booleans because a selection such as k-values plus owners is one expression, and None reads clearly at the call site.

I leave the signatures of Get and Load alone. An extra parameter would mean overloads on two public virtual methods, and a subclass that overrides one form could easily miss the other. With a property, both methods keep the shape they have and consult the same selection. I also add no constructor overloads, since an object initializer can set the property on the line that creates the command.

The default has to be All. I know the project read command builds this one with a project and a criteria string and calls Get or Load on it straight away, without setting anything else. Under the new lines that path finds all four flags set, enters all four blocks in the same sequence as now, and builds the same child commands with the same arguments. Its results and its query order do not move.

Inside each method, every pass sits behind a test of its own flag. Take 5 types and a selection of InsulationKValues only. Under the present lines Get runs 21 queries and fills four collections. Under the new lines the dimensions test is false, the k-values test is true and runs 5 queries, and the owners and segments tests are false, so the total is 6. With None, all four tests fail and only the parent query runs, whether there are 5 types or 40.

Load needs exactly the same treatment. It differs from Get in calling Load on each child command, and that call may well fetch further levels below, so leaving a table out there probably saves more than one query per type. The summary on Load says it matches Get apart from how the children are read, and that sentence stays true only if the selection applies to both. Putting the four tests in both bodies keeps the two methods easy to compare side by side.

One consequence deserves a plain statement in the documentation. A collection that was not selected gets nothing appended, so it looks just like one whose table had no matching rows. The returned object carries no mark that tells the two apart. A caller that goes on to save or delete on the strength of those collections should therefore not narrow the read, and I say on the property that an empty collection then does not mean there are no rows.

Some smaller edges come out well. A selection made on the command persists across calls, because it is ordinary state like the criteria, so changing it between two reads affects only the second. Custom criteria for an unselected table are simply not used, and the comment on the criteria properties has to mention that, since it promises today that a new value is used for every type's child query. A numeric value with bits outside the four names matches no extra block and so asks for nothing extra. I see no need to reject it.

Several comments describe the fixed behaviour and would become false. The header says one child command runs per related table, the class summary says all four collections are filled, and the summary on Get states four child queries per type. Each needs to speak of the selected tables. I keep the worked figure of 21 as the full case and add the narrower ones next to it, because the arithmetic is the quickest way to see why the setting exists.

Tests should pin the default first: with nothing set, a type that has rows in all four tables comes back with all four collections filled, through both Get and Load. Then each flag alone should fill its own collection and leave the other three empty, which catches a flag tested against the wrong pass. A combined selection and None complete the set. Counting the commands executed on the connection would be worthwhile too, because contents alone cannot show that a skipped table was never queried.

@@ -1,6 +1,7 @@
 /*
  * Builds a SELECT over InsulationType, either limited to one project or filtered by the caller.
- * For each type returned, it runs one child read command per related table and appends that type's
+ * For each type returned, it runs one child read command per table selected in ChildrenToRead (all
+ * four unless the caller narrows it) and appends that type's
  * dimensions, k-values, owners and segments to its collections. The constructor chooses the parent
  * query text once and stores it in _executeSql. The four settable criteria properties supply the
  * WHERE text given to each child command together with its parent row. Get and Load differ only in
@@ -16,10 +17,25 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     /// <summary>
-    /// Reads InsulationType rows and fills each type's dimensions, k-values, owners and segments.
+    /// Reads InsulationType rows and fills each type's dimensions, k-values, owners and segments,
+    /// or only those of them that ChildrenToRead selects.
     /// </summary>
     public class ReadInsulationTypeCommand : ReadCommand<InsulationType>
     {
+        /// <summary>
+        /// The related tables a read can fill. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChildTables
+        {
+            None = 0,
+            InsulationDimensions = 1,
+            InsulationKValues = 2,
+            InsulationTypeOwners = 4,
+            Segments = 8,
+            All = InsulationDimensions | InsulationKValues | InsulationTypeOwners | Segments
+        }
+
         #region Constructors
         /// <summary>
         /// The criteria are appended after FROM as written, so they must supply their own WHERE
@@ -57,7 +73,8 @@
         private string _whereInsulationDimension = " WHERE InsulationDimension.InsulationTypeID = @InsulationTypeID";
         /// <summary>
         /// These criteria properties are virtual and settable, so they can be replaced before Get
-        /// or Load runs. A new value is then used for every type's child query in that call.
+        /// or Load runs. A new value is then used for every type's child query in that call, or not
+        /// at all when ChildrenToRead leaves that table out.
         /// </summary>
         public virtual string InsulationDimensionCriteria
         {
@@ -85,6 +102,16 @@
         {
             get { return this._whereSegment; }
             set { this._whereSegment = value; }
+        }
+        private ChildTables _childrenToRead = ChildTables.All;
+        /// <summary>
+        /// Selects the child tables that Get and Load query. Nothing is appended for a table left
+        /// out, so an empty collection then does not mean that the type has no such rows.
+        /// </summary>
+        public virtual ChildTables ChildrenToRead
+        {
+            get { return this._childrenToRead; }
+            set { this._childrenToRead = value; }
         }
         /// <summary>
         /// Dapper maps these columns onto InsulationType properties by name.
@@ -100,8 +127,9 @@
 
         #region Methods
         /// <summary>
-        /// Parents are read first, then four child queries run per type. For example, 5 types cost
-        /// 1 + 4×5 = 21 queries.
+        /// Parents are read first, then one child query runs per type for each table selected in
+        /// ChildrenToRead. For example, 5 types cost 1 + 4×5 = 21 queries with all four tables,
+        /// 1 + 5 = 6 with a single table and 1 with none.
         /// </summary>
         public virtual IEnumerable<InsulationType> Get(SqlConnection connection)
         {
@@ -111,18 +139,30 @@
             // The passes run one table at a time, so all dimensions for every type are read before
             // any k-values. AddRange appends to whatever a collection already holds rather than
             // replacing it.
-            result.ForEach(i => i.InsulationDimensions.AddRange(
-                 new ReadInsulationDimensionCommand(i, InsulationDimensionCriteria)
-                                                 .Get(connection)));
-            result.ForEach(i => i.InsulationKValues.AddRange(
-                 new ReadInsulationKValueCommand(i, InsulationKValueCriteria)
-                                                 .Get(connection)));
-            result.ForEach(i => i.InsulationTypeOwners.AddRange(
-                 new ReadInsulationTypeOwnerCommand(i, InsulationTypeOwnerCriteria)
-                                                 .Get(connection)));
-            result.ForEach(i => i.Segments.AddRange(
-                 new ReadSegmentCommand(i, SegmentCriteria)
-                                                 .Get(connection)));
+            if ((ChildrenToRead & ChildTables.InsulationDimensions) != 0)
+            {
+                result.ForEach(i => i.InsulationDimensions.AddRange(
+                     new ReadInsulationDimensionCommand(i, InsulationDimensionCriteria)
+                                                     .Get(connection)));
+            }
+            if ((ChildrenToRead & ChildTables.InsulationKValues) != 0)
+            {
+                result.ForEach(i => i.InsulationKValues.AddRange(
+                     new ReadInsulationKValueCommand(i, InsulationKValueCriteria)
+                                                     .Get(connection)));
+            }
+            if ((ChildrenToRead & ChildTables.InsulationTypeOwners) != 0)
+            {
+                result.ForEach(i => i.InsulationTypeOwners.AddRange(
+                     new ReadInsulationTypeOwnerCommand(i, InsulationTypeOwnerCriteria)
+                                                     .Get(connection)));
+            }
+            if ((ChildrenToRead & ChildTables.Segments) != 0)
+            {
+                result.ForEach(i => i.Segments.AddRange(
+                     new ReadSegmentCommand(i, SegmentCriteria)
+                                                     .Get(connection)));
+            }
             // When no types match, no child query runs and an empty list is returned.
             return result;
         }
@@ -134,18 +174,30 @@
         {
             // Parent rows still come from base.Get here; only the child reads switch to Load.
             var result = base.Get(connection).ToList();
-            result.ForEach(i => i.InsulationDimensions.AddRange(
-                   new ReadInsulationDimensionCommand(i, InsulationDimensionCriteria)
-                                                   .Load(connection)));
-            result.ForEach(i => i.InsulationKValues.AddRange(
-                   new ReadInsulationKValueCommand(i, InsulationKValueCriteria)
-                                                   .Load(connection)));
-            result.ForEach(i => i.InsulationTypeOwners.AddRange(
-                   new ReadInsulationTypeOwnerCommand(i, InsulationTypeOwnerCriteria)
-                                                   .Load(connection)));
-            result.ForEach(i => i.Segments.AddRange(
-                   new ReadSegmentCommand(i, SegmentCriteria)
-                                                   .Load(connection)));
+            if ((ChildrenToRead & ChildTables.InsulationDimensions) != 0)
+            {
+                result.ForEach(i => i.InsulationDimensions.AddRange(
+                       new ReadInsulationDimensionCommand(i, InsulationDimensionCriteria)
+                                                       .Load(connection)));
+            }
+            if ((ChildrenToRead & ChildTables.InsulationKValues) != 0)
+            {
+                result.ForEach(i => i.InsulationKValues.AddRange(
+                       new ReadInsulationKValueCommand(i, InsulationKValueCriteria)
+                                                       .Load(connection)));
+            }
+            if ((ChildrenToRead & ChildTables.InsulationTypeOwners) != 0)
+            {
+                result.ForEach(i => i.InsulationTypeOwners.AddRange(
+                       new ReadInsulationTypeOwnerCommand(i, InsulationTypeOwnerCriteria)
+                                                       .Load(connection)));
+            }
+            if ((ChildrenToRead & ChildTables.Segments) != 0)
+            {
+                result.ForEach(i => i.Segments.AddRange(
+                       new ReadSegmentCommand(i, SegmentCriteria)
+                                                       .Load(connection)));
+            }
             return result;
         }
         #endregion
